The end-of-round finale in time trials only fires if a single frame steps the clock from above ten seconds to strictly below ten. It never fires when a round is configured for ten seconds or less, or when the clock lands exactly on ten. Spawning still speeds up in those last seconds, so the warning, finale music and respawn bonus drop out while the targets rush in. The finale should start exactly once whenever the clock is in its last ten seconds. It should also be switched off again when the round completes or the player quits to the menu.

In the Active branch of Tick, the finale is triggered by `countdown > 10 && countdown-Time.deltaTime < 10`. That is an edge detector. It is true only on the frame where the value before the decrement is strictly above ten and the value after is strictly below ten. When it fires, it plays the warning, calls `audioManager.PlayFinale(true)` and adds `settings.finaleShurikenRespawnBonus` to `respawnDelay`. Nothing records that the finale happened. The edge condition alone is what stops it from firing twice.

The edge detector has gaps. Take a round whose `settings.countdownDuration` is exactly 10. On the first Active frame `countdown > 10` is false, so the condition can never hold again and the finale never runs. The same is true for any duration below ten. The second gap is a frame that ends with the clock exactly on ten. Say countdown is 10.02 and deltaTime is 0.02. Then `countdown-Time.deltaTime < 10` compares 10.0 with 10 and fails. On the next frame `countdown > 10` fails. The finale is skipped for the whole round.

The other place that knows about the last ten seconds is CalculateNextSpawnTime. It tests `countdown < 10` directly, with no edge at all. So in the examples above, the short round spawns targets at the finale rate from the very first target, but the player gets no warning, no finale music and no respawn bonus. The two halves of the finale disagree about whether it is running. That is the real defect, not just the missed sound.

I want the finale to be a state instead of an edge. A private boolean records whether the finale has started in this round. The start condition becomes "not started yet and the clock is at or below the threshold". That fires exactly once per round, whatever the frame timing and whatever the starting duration. Reset clears the flag alongside `countdown = settings.countdownDuration`, so every round begins outside the finale. The existing comment already says base Reset restores `respawnDelay`, so the flag is the only extra state to reset.

The threshold of ten seconds appears several times as a bare literal. I am adding a constant next to `STAGE_COUNTDOWN_MODIFIER` for the finale threshold. It sits at the top of the class in the same style, and it makes clear that the trigger and the spawn acceleration refer to the same moment. The literal 10 that CalculateNextSpawnTime uses as a minimum divisor (`time < 10`, `time = 10`) is a different quantity, a speed-up factor. I am leaving it as it is.

In Tick I move `countdown -= Time.deltaTime` ahead of the finale check and compare the decremented value. This matches what the old code computed with `countdown-Time.deltaTime`, but it uses `<=`, so a frame ending exactly on the threshold counts. I also require `countdown > 0`. That way the finale does not start on the same frame the clock runs out, which would play the warning a moment before the bell. After the check, SpawnTarget runs as before when `spawnTimer < 0`.

The body of the old trigger moves into a small private StartFinale method. It sets the flag, plays the warning, calls `PlayFinale(true)` and adds the respawn bonus, keeping the existing comments. A matching EndFinale turns the finale off. It returns early if the finale is not running. Otherwise it clears the flag and calls `audioManager.PlayFinale(false)`, which uses the same method the file already calls, with the other value. Because of the early return, calling it twice costs nothing. That matters because a completed round can later be cleared to the menu.

Today nothing ever turns the finale off. Complete relies on the `StopMusic` call made in Tick just before it. clearLevel goes back to the sway music with `PlayMusic(true, true)` while the finale setting may still be on from the interrupted round. I am calling EndFinale right after `state = StateType.Completed` in Complete, and in clearLevel after the state becomes Menu, before the sway music starts. I am not undoing `respawnDelay` in EndFinale. Reset calls base.Reset first, which restores it. Subtracting the bonus there as well could apply the correction twice, so the respawn delay stays as the existing comment describes.

CalculateNextSpawnTime now tests the flag instead of `countdown < 10`. SpawnTarget is only reached from the Active branch after the finale check, so the flag is already up to date when the next spawn time is computed. This keeps the faster spawning and the audio and respawn side of the finale in step. The one difference from today is the exact-ten frame, where both now agree that the finale has begun. Its comment changes from "the last 10 seconds" to "once the finale has started", because a short round enters the finale immediately.

Now the two examples under the new code. With a duration of 60 and the 10.02 to 10.0 frame, the decremented countdown is 10.0. That is at or below the threshold and above zero, and the flag is false, so StartFinale runs. The finale spans the remaining ten seconds. With a duration of 10, the first Active frame leaves countdown just under 10, say 9.98, so the finale starts straight away. Under the old lines neither case ever reaches `PlayFinale(true)`.

One ordinary round is worth checking too. With a duration of 60 and frames of 0.016 seconds, the old condition fires on the frame that takes countdown from about 10.01 to 9.99. The new condition fires on that same frame, because 9.99 is at or below ten. After that the flag blocks it. Normal rounds therefore behave as before, apart from the finale now being switched off at the end.

Pausing interacts with this only through Time.deltaTime. Pause sets `Time.timeScale` to 0, so countdown does not move and nothing retriggers. Resuming restores the previous state without touching the flag, so a finale that was running keeps running. replayLevel reloads the scene and gets a fresh object with the flag false. nextLevel does the same. The only paths that keep the object alive are Reset and clearLevel, and both now handle the flag.

None of the public members change. `targetPrefabs`, `targetHit`, `Tick`, `Complete`, `clearLevel` and the rest keep their signatures. Tests that build the mode, instantiate targets and call `targetHit` with or without a star never reach the finale code, so they still get the same scores and combos.

A test should pin down three things. First, a round started with `countdownDuration` of 10 or less enters the finale on its first Active tick and adds the respawn bonus exactly once. Second, driving Tick across the threshold in several steps, including one that lands exactly on 10, starts the finale exactly once. Third, after Complete or clearLevel the finale is off, and a following Reset leaves `respawnDelay` at its base value.

@@ -12,6 +12,8 @@
 {
     // increment to be multiplied into game stage state (levelup), but not used as bonus stages are in the middle of the stage list!
 	private const int STAGE_COUNTDOWN_MODIFIER = 2;
+	// Seconds left on the clock when the finale (warning, faster music and spawns) begins
+	private const float FINALE_COUNTDOWN = 10.0f;
 
 	//Tutorial levels (always the same)
 	public OneshotTarget[] targetPrefabs;
@@ -46,6 +48,8 @@
 
 	// Variable that notes how long until the game should start
 	private float startupCountdown;
+	// Whether the finale has begun this round, so it starts exactly once
+	private bool finaleStarted;
 	
 	// How quickly the targets respawn when time is plentiful, shorter = faster
 	public float maxSpawnTime = 4.0f;
@@ -119,6 +123,8 @@
 		throwsLeft = -1;
         // time remaining (TimeTrial)
 		countdown = settings.countdownDuration;
+		// A new round starts outside the finale; base Reset restores the star respawn delay
+		finaleStarted = false;
 
 		score = 0;
 		
@@ -178,17 +184,13 @@
 		// Time trial complete?
 		else if (state == StateType.Active && countdown > 0)
 		{
-			// True only on the frame the timer crosses 10 seconds, so the finale starts once per
-			// round.
-			if (countdown > 10 && countdown-Time.deltaTime < 10)
-			{
-				audioManager.PlayWarning();
-				// Step up the ui audio and spawning to show that there's not much times left
-				audioManager.PlayFinale(true);
-				// The finale adds to the star respawn delay; base Reset restores it.
-				respawnDelay += settings.finaleShurikenRespawnBonus;
-			}
 			countdown -= Time.deltaTime;
+			// The flag makes the finale start once per round, on the first frame the clock is at or
+			// below the threshold, including rounds that begin with less time than that.
+			if (!finaleStarted && countdown > 0 && countdown <= FINALE_COUNTDOWN)
+			{
+				StartFinale();
+			}
 			if (spawnTimer < 0)
 			{
 				SpawnTarget();
@@ -213,6 +215,9 @@
 	{
 		// Set first so Tick stops calling Complete on later frames while this coroutine waits.
 		state = StateType.Completed;
+
+		// Drop the finale audio now that the clock has stopped
+		EndFinale();
 
 		// destroy star if we happen to be holding one when the timer runs out
 		if (shuriken != null)
@@ -350,6 +355,8 @@
         // Reset() to cancel out the gameMode.pause(false);
         pause(false);
         state = StateType.Menu;
+        // Leave the finale before going back to the menu music
+        EndFinale();
         // Start the Sway
         audioManager.PlayMusic(true, true);
         ClearPots();
@@ -542,12 +549,34 @@
                 time = 1.0f;
         }
         // Go the extra mile at the end to make things spicy
-        if (countdown < 10 && time < 10)
-        {
-            // The last 10 seconds divide by at least 10, so a 2 to 4 s range becomes 0.2 to 0.4 s.
+        if (finaleStarted && time < 10)
+        {
+            // Once the finale has started, divide by at least 10, so a 2 to 4 s range becomes 0.2
+            // to 0.4 s.
             time = 10;
         }
 
         return UnityEngine.Random.Range(minSpawnTime, maxSpawnTime) / time;
     }
+
+    // Begin the end-of-round finale; called once per round from Tick
+    private void StartFinale()
+    {
+        finaleStarted = true;
+        audioManager.PlayWarning();
+        // Step up the ui audio and spawning to show that there's not much times left
+        audioManager.PlayFinale(true);
+        // The finale adds to the star respawn delay; base Reset restores it.
+        respawnDelay += settings.finaleShurikenRespawnBonus;
+    }
+
+    // Switch the finale off again if it is running
+    private void EndFinale()
+    {
+        if (!finaleStarted)
+            return;
+
+        finaleStarted = false;
+        audioManager.PlayFinale(false);
+    }
 }
